SelectableLabels works out where each label cell sits three times over: once when painting, once on mouse-down and once on mouse-move. The start position and the gap between cells are repeated in each, and a comment warns that any change has to be made in all three. If one copy drifts, the user clicks one cell and another is selected. Keep the cell geometry in a single place that painting and both mouse handlers rely on. The drawn layout, cell numbering and selection behaviour must stay exactly as they are today.

Three methods place the cells, and each carries its own copy of the arithmetic. OnPaint, OnMouseDown and OnMouseMove all declare y and top, start top at 38, reset y to 23 for every row, build a Rectangle from those two and _labelSize, then advance y by the cell width plus 2 and top by the cell height plus 2. The comment in OnPaint admits the cost: the offsets are repeated in the mouse handlers, so a change must be made in all three.

The weakness is that nothing enforces that agreement. A cell is only selectable where it is drawn because three sets of literals happen to match. If somebody widens the gap in the painting code alone, the painted grid and the hit-tested grid move apart a little more with each column, and the compiler has nothing to say about it. There is also a naming trap in the running variables: y holds the horizontal position and is passed as the first Rectangle argument, which is easy to misread when adjusting one copy.

I want one private method that takes a row and a column and returns the cell's bounds, with 23, 38 and the 2-pixel gap written there and nowhere else in the layout code. The position becomes a direct product, column times width plus gap and row times height plus gap, so the loops no longer need to carry y and top. The doc comment on that method takes over the description of the gaps, and the warning in OnPaint goes, because it would be false once the offsets are no longer repeated.

Moving the literals into shared constants would be a smaller step, but it would leave three copies of the accumulation and the misleading y. Going the other way, I could write a hit-test that returns a cell index and use it in both mouse handlers. That is tempting, but OnMouseDown does its toggling inside the loop and returns from there, so it would mean restructuring the selection logic as well. Sharing the bounds removes the risk that matters and leaves that logic alone.

I choose row and column as parameters over a single cell index. The loops already have i and j at hand, while an index would have to be divided by _numberAcross to recover the position, which brings in a zero divisor to think about. The ind counter stays in each loop, still incremented once per cell, so numbering keeps running row by row from 0.

Take a cell size of 83 by 38 with three cells across. For row 2, column 1, the present code starts y at 23 and adds 85 once, giving 108, and starts top at 38 and adds 40 twice, giving 118; ind is 7 at that point. The new method computes 23 + 1*85 = 108 and 38 + 2*40 = 118, so the rectangle is the same and ind is still 7. A click at (107, 120) lies in the gap, since the first column covers x from 23 to 105. It matches no cell under either form, and OnMouseDown goes on to clear the selection unless Control is held.

Odd sizes do not separate the two forms either. With an empty _labelSize, row 1, column 1 sits at (25, 40) both ways, and a rectangle of zero width and height contains no point. If the size ever came out negative, repeated addition and multiplication would still agree. When either count is zero, no cell is visited, because the loop conditions are untouched. The form that hosts this control sets two across and seven down through NumberAcross and NumberDown, and neither property is affected.

A test should pin the geometry through behaviour: with a known control size, a left click inside a chosen cell should put that cell's index in Selected, a click in a gap should empty it, and a left-button drag through a cell should add its index. Checking a cell away from the first row and column matters most, because the first cell only exercises the starting offsets and would miss a wrong gap or swapped axes.

@@ -76,6 +76,19 @@
             _labelSize = new Size((Width - minX)/_numberAcross, (Height - minY)/_numberDown);
         }
 
+        /// <summary>
+        /// Bounds of the cell at the given zero-based row and column. Cells start at (23, 38) and
+        /// are separated by 2-pixel gaps. Painting and both mouse handlers take their cells from here.
+        /// </summary>
+        private Rectangle GetCellBounds(int row, int column)
+        {
+            return new Rectangle(
+                23 + column*(_labelSize.Width + 2),
+                38 + row*(_labelSize.Height + 2),
+                _labelSize.Width,
+                _labelSize.Height);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -152,8 +165,6 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Brush selectedBkColorBrush = new SolidBrush(_color);
-            int y;
-            int top = 38;
 
             // Caption is centred in a 40-pixel band at the top; cells start at y=38.
             e.Graphics.DrawString(_caption, Font, Brushes.Black, new Rectangle(0, 0, Width, 40), _stringFormat);
@@ -162,11 +173,9 @@
 
             for (int i = 0; i < _numberDown; i++)
             {
-                y = 23;
-
                 for(int j = 0; j < _numberAcross; j ++)
                 {
-                    Rectangle rect = new Rectangle(y, top, _labelSize.Width, _labelSize.Height);
+                    Rectangle rect = GetCellBounds(i, j);
 
                     // Selected cells get only a light grey outline; unselected cells are filled
                     // with Color.
@@ -181,14 +190,8 @@
                         e.Graphics.DrawString("De-Selected", Font, Brushes.Black, rect, _stringFormat);
                     }
 
-                    // Cells are separated by 2-pixel gaps horizontally and vertically. OnMouseDown
-                    // and OnMouseMove repeat these offsets, so any change must be made in all
-                    // three.
-                    y += _labelSize.Width + 2;
                     ind ++;
                 }
-
-                top += _labelSize.Height + 2;
             }
 
             selectedBkColorBrush.Dispose();
@@ -204,18 +207,13 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                int y;
-                int top = 38;
-
                 int ind = 0;
 
                 for (int i = 0; i < _numberDown; i++)
                 {
-                    y = 23;
-
                     for (int j = 0; j < _numberAcross; j++)
                     {
-                        Rectangle rect = new Rectangle(y, top, _labelSize.Width, _labelSize.Height);
+                        Rectangle rect = GetCellBounds(i, j);
 
                         if (rect.Contains(e.Location))
                         {
@@ -235,11 +233,8 @@
                             return;
                         }
 
-                        y += _labelSize.Width + 2;
                         ind ++;
                     }
-
-                    top += _labelSize.Height + 2;
                 }
 
                 // A click outside every cell clears the selection unless Control is held.
@@ -256,29 +251,21 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                int y;
-                int top = 38;
-
                 int ind = 0;
 
                 for (int i = 0; i < _numberDown; i++)
                 {
-                    y = 23;
-
                     for (int j = 0; j < _numberAcross; j++)
                     {
-                        Rectangle rect = new Rectangle(y, top, _labelSize.Width, _labelSize.Height);
+                        Rectangle rect = GetCellBounds(i, j);
 
                         if (rect.Contains(e.Location))
                         {
                             if (!_selected.Contains(ind)) _selected.Add(ind);
                         }
 
-                        y += _labelSize.Width + 2;
                         ind ++;
                     }
-
-                    top += _labelSize.Height + 2;
                 }
 
                 Invalidate();
